Whether a printer type has a paths provider only comes to light when a printer of that type is actually reported and the lookup throws. A type added to PrinterType but forgotten in the mapping therefore stays hidden until someone uses that printer. We need a way to see, with no printer details at hand, which printer types get which paths provider and which get none, by name. It must always agree with what the normal lookup does. The normal lookup keeps its results and exception types, and its "no paths provider" message should name the method where the mapping then lives.

Today the mapping from printer type to paths provider lives inside GetPathsProviderType, as a switch over case lists. The only value that ever reaches that switch is the one obtained from the printer details provider, after the Enum.IsDefined check has let it through. So the class can answer one question, namely what the reported printer gets. It cannot say what all the other printer types would get, although the case lists hold that knowledge.

The comment at the top of the switch names the trap itself: a new printer type needs both an enum member and a case. The compiler does not enforce the second half, because the default branch accepts anything left over. A forgotten case builds cleanly and turns into a NotSupportedException at run time, and only for someone whose printer reports exactly that type. That is the latest possible moment to learn about an omission that is fixed the moment the enum member exists.

What I want is for the class to walk over every PrinterType member itself and report the outcome. That requires the case lists to be reachable without a printer details provider, so I move the switch into a private static method, FindPathsProviderType, which takes a PrinterType and returns the mapped type, or null from its default branch. GetPathsProviderType then queries, checks the ID, casts, calls the new method and throws when the answer is null. The overview goes through the same method, so the two cannot drift apart.

The obvious alternative is to replace the switch with a static dictionary and enumerate its keys. That would work, but it rewrites every case line for no change in outcome, and it gives something up: a duplicated case label is a compile error, while a duplicated key in a dictionary initializer only fails when the type is first used. Another option is to leave the throw in the default branch and have the overview catch NotSupportedException for each member, but that uses exceptions for an expected answer. Returning null from a private method is simpler, and the null never escapes to callers of GetPathsProviderType.

On the public side I add two static methods. GetPathsProviderTypesByPrinterName returns a dictionary from member name to provider type for the members that have one, and GetPrinterNamesWithoutPathsProvider returns the names that are left. Both use names instead of PrinterType values. The wish is to read the result by name, and it also keeps the public signatures free of any assumption about how visible the enum is, which I would otherwise have to check. Making them static means nobody has to construct a factory, and so supply a printer details provider, just to look at the mapping.

I deliberately return the unmapped names instead of throwing when there are any. The enum may contain a member that is meant to have no provider, a placeholder for an unknown printer for instance; whether it does still has to be checked. A list leaves that judgement to whoever reads it, and a test can state the accepted exceptions explicitly. Working from Enum.GetNames also copes with two names sharing one value: each name is a separate key, and both resolve to the same provider, so adding to the dictionary cannot collide.

Take J850Core as a first example. At present an ID that casts to it falls into the group that returns typeof(DefaultRegistryPathsProvider), and GetPathsProviderType returns that. Afterwards FindPathsProviderType returns the same type, the null check passes and the caller receives the same result. In addition, the dictionary has an entry "J850Core" with that type, and the name is absent from the list of printers without a provider.

For the second example, suppose a member called NewPrinter is added to the enum with no case. Now its ID passes Enum.IsDefined, reaches the default branch and throws "No paths provider is defined for printer 'NewPrinter'." followed by the hint about where to add it, and nothing before that moment gives it away. With the change the same call still throws NotSupportedException with the same first sentence, but "NewPrinter" also appears in GetPrinterNamesWithoutPathsProvider straight away. An ID with no enum member at all keeps failing earlier, in the IsDefined check, and cannot show up in either overview because it has no name.

One text does change. The hint in that exception is built with nameof(GetPathsProviderType), which would send a maintainer to a method that no longer contains the case lists. It has to name FindPathsProviderType instead. Code that matches on the full message would notice, though that seems unlikely, and a misleading hint would be worse. The file's header comment and the remarks around the switch also describe the default branch as throwing, so they need to follow the new split.

A test should pin down three things. The names without a provider should equal an explicit expected set, probably empty, so that a forgotten case fails the build's tests. Every name in PrinterType should appear in exactly one of the two results. And for each mapped name, a factory given a stub provider with that member's ID should return the same type as the dictionary holds, which guards the agreement between the overview and the real lookup. A stub returning an unmapped member's ID, if one exists, should still produce NotSupportedException.

@@ -1,16 +1,20 @@
 /*
  * Maps the printer type ID reported by the printer details provider to the Type of the paths
  * provider class for that printer. GetPathsProviderType first checks that the ID is a defined
- * PrinterType value, then switches over explicit case lists. One group maps to J55PathsProvider,
+ * PrinterType value, then looks it up in explicit case lists. One group maps to J55PathsProvider,
  * another maps to DefaultRegistryPathsProvider, and any other defined value throws. Nothing is
- * cached, so each call queries the provider again.
+ * cached, so each GetPathsProviderType call queries the provider again. The public static methods
+ * apply the same case lists to every PrinterType member and query no provider.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace JobManager.SlicerWrapper.Utils.EmbeddedFiles.PathsProvider
 {
     /// <summary>
-    /// Provides paths provider type for specified printer.
+    /// Provides paths provider type for specified printer, and an overview of which printer types
+    /// have a paths provider and which have none.
     /// </summary>
     public class PathsProviderFactory : IPathsProviderFactory
     {
@@ -33,11 +37,28 @@
 
             var printerType = (PrinterType)printerTypeId;
 
+            // Two kinds of unsupported printer fail separately: unknown IDs fail in the check
+            // above, and known members without a mapping fail here.
+            var pathsProviderType = FindPathsProviderType(printerType);
+            if (pathsProviderType == null)
+            {
+                throw new NotSupportedException($"No paths provider is defined for printer '{printerType}'. " +
+                                                $"You should add it to '{nameof(PathsProviderFactory)}.{nameof(FindPathsProviderType)}' method.");
+            }
+
+            return pathsProviderType;
+        }
+
+        /// <summary>
+        /// Returns the paths provider type mapped to the printer type, or null if there is none.
+        /// </summary>
+        private static Type FindPathsProviderType(PrinterType printerType)
+        {
             switch (printerType)
             {
                 // A new printer type needs both an enum member and a case here. A member that
                 // exists in PrinterType but appears in neither list reaches the default branch and
-                // throws.
+                // is reported by GetPrinterNamesWithoutPathsProvider.
                 case PrinterType.J55Dental:
                 case PrinterType.J55Gen:
 
@@ -79,12 +100,37 @@
                 case PrinterType.J850Core:
                     return (typeof(DefaultRegistryPathsProvider));
 
-                // Two kinds of unsupported printer fail separately: unknown IDs fail in the check
-                // above, and known members without a mapping fail here.
                 default:
-                    throw new NotSupportedException($"No paths provider is defined for printer '{printerType}'. " +
-                                                    $"You should add it to '{nameof(PathsProviderFactory)}.{nameof(GetPathsProviderType)}' method.");
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the paths provider type of every <see cref="PrinterType"/> member that has one,
+        /// keyed by member name.
+        /// </summary>
+        public static IReadOnlyDictionary<string, Type> GetPathsProviderTypesByPrinterName()
+        {
+            var typesByName = new Dictionary<string, Type>();
+            foreach (var name in Enum.GetNames(typeof(PrinterType)))
+            {
+                var pathsProviderType = FindPathsProviderType((PrinterType)Enum.Parse(typeof(PrinterType), name));
+                if (pathsProviderType != null)
+                {
+                    typesByName.Add(name, pathsProviderType);
+                }
+            }
+
+            return typesByName;
+        }
+
+        /// <summary>
+        /// Returns the names of the <see cref="PrinterType"/> members that have no paths provider.
+        /// </summary>
+        public static IReadOnlyList<string> GetPrinterNamesWithoutPathsProvider()
+        {
+            var typesByName = GetPathsProviderTypesByPrinterName();
+            return Enum.GetNames(typeof(PrinterType)).Where(name => !typesByName.ContainsKey(name)).ToList();
         }
 
         /// <summary>
